The fake SMTP server in the support tests keeps only the DATA text of each mail and throws away the envelope. A test can show that an address appears somewhere in the headers or body. It cannot show that the mail was actually addressed to that person. A blind copy, or an address that only shows up in the body, cannot be told apart from a real recipient.

The tests should be able to check who a captured mail was delivered to, without loosening any existing text check. The support mail and the late report should be checked that way. The listener itself needs a check that it records recipients correctly.

The SMTP listener in this test class accepts connections on 127.0.0.1:2525. `Serve` greets each client, answers every command with "250 ok" through the `for` loop's step, and answers DATA with "354 go". It then reads lines up to the lone "." and pushes the collected text into `Mails`. Every command other than QUIT and DATA is skipped with `continue`, so the RCPT TO lines are read and forgotten. The raw text that `NextMail` hands back holds only headers and body. Tests such as the support mail and the late report then assert things like `Assert.Contains("support@vendor.test", mail)` or `Assert.Contains("owner9540@club.test", mail)`.

Those checks prove that the address is written somewhere in the text. In the support test the address could come from a To header, a Reply-To, or a line of the body that echoes the request. A mail delivered only to the sender, carrying the vendor address in its body, would pass. The reverse also holds: a Bcc recipient never appears in the text, because mail clients strip that header. A test has no way to see it at all. Who the mail went to is exactly what the service is responsible for here, so the gap sits in what the listener records rather than in the services.

One obvious approach is to write the RCPT TO addresses into the captured text, for example as extra lines at the top, and let the existing Contains checks see them. I reject that. It would make `Assert.Contains("asha@member.test", mail)` and the other address checks pass on the envelope alone, which quietly weakens checks that today need the address in the mail itself. The recipients have to stay out of the text. They must still be reachable from the string that `NextMail` returns, because every test works with that string.

Changing `Mails` to carry a small record of text plus recipients would ripple through `NextMail`, `MailSettings`'s draining loop, and every test that holds a `string mail`. Instead I keep `Mails` as it is and add a `ConditionalWeakTable<string, List<string>>` that maps each captured text, by reference, to its recipient list. Reference identity matters. Two mails with identical text would collide in a dictionary keyed by string equality, but each `mail.ToString()` of a non-empty builder is a fresh instance. A real mail always has headers, so the builder is never empty, and `Add` will not meet a key twice. The table also does not keep old mails alive after the tests drop them. It needs `System.Runtime.CompilerServices`.

Static fields initialise in textual order. The accept loop that `StartSmtp` starts could in principle serve a connection while the type is still initialising. So I declare the table above `Mails` and `Sms`, and it exists before the listener does. A background thread touching a static of a type being initialised on another thread waits for that initialisation anyway, but declaring the table first avoids relying on that.

Inside `Serve` I compute the upper-cased command once and reuse it for QUIT and DATA, which behave exactly as before. For a command starting with "RCPT TO:" I take the rest of the line, trim it, and keep what lies between the first '<' and the next '>'. SMTP clients write the address in angle brackets, possibly followed by parameters, and those parameters are dropped. If no brackets are present, the trimmed argument is kept as sent. RSET starts a fresh list, since it abandons the mail in progress.

When a DATA block ends, the text is built once. The current list is stored against it in the table, a new empty list is started, and only then is the text added to `Mails`. Storing before adding means a test that takes the mail from `Mails` always finds its recipients. Starting a new list per DATA means a second mail sent over the same connection carries only its own RCPT TO lines. Every reply the client sees stays the same: 220, 250 for each command including RCPT and RSET, 354, 250 for the closing ".", and 221. The service's mail sending cannot tell the difference.

To read the envelope, tests get a `Recipients(string mail)` helper beside `NextMail`. It returns the stored list in the order the client sent the addresses. For null, which is what `NextMail` gives on a timeout, or for any string the listener did not produce, it returns an empty list rather than throwing. `ConditionalWeakTable.TryGetValue` rejects a null key, hence the explicit null check.

Under the present lines, the support test's mail text contains "support@vendor.test", probably in the To header, and that is all a test can say. With the envelope kept, the sending client probably issues "RCPT TO:<support@vendor.test>", and `Recipients(mail)` yields a list containing "support@vendor.test". I add `Assert.Contains("support@vendor.test", Recipients(mail))` next to the existing text checks. I use Contains rather than an exact list because the service might add a copy to someone else, and nothing here says it doesn't. The late report gets the same treatment with "owner9540@club.test". Both existing Contains checks on the text stay. The envelope check is an extra assertion, so nothing is loosened.

The listener's new behaviour also needs a test of its own that does not depend on any service path. The new fact drains `Mails` and builds a `MailMessage` from noreply@club.test to first@club.test. It adds second@club.test to To and hidden@club.test to Bcc, with the subject "Envelope check", and sends it with `System.Net.Mail.SmtpClient` to 127.0.0.1:2525. That client sends EHLO, MAIL FROM, one RCPT TO per address, DATA and QUIT. Our single-line "250 ok" reply to EHLO simply advertises no extensions. The captured mail is found with `NextMail("Envelope check", 5)`.

Today such a test could only confirm that first and second appear in the To header, and hidden would be invisible. With the new lines, the sorted recipients are first@club.test, hidden@club.test, second@club.test, and the raw text must not contain hidden@club.test. That pins down both halves of the design: the envelope is recorded, and it is kept out of the text the other checks search. I compare sorted lists because the order in which the client emits To and Bcc recipients is not something this test should depend on. The same fact also checks that `Recipients` of a plain literal string gives an empty list, which covers the fallback. The new import is `System.Net.Mail`.

Edge cases left alone: the existing inner read loop still assumes the client ends DATA with "."; I don't change it, because nothing about recipients depends on it. Dot-stuffed body lines are still stored as received, as before. `MailSettings` still drains `Mails` the same way. Table entries for drained mails vanish with their strings, so nothing needs clearing there. The SMS gateway and its query capture stay untouched.

@@ -7,7 +7,9 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Mail;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
 using AccessControl_V2_Service.Entities;
@@ -20,6 +22,11 @@
     public class SupportTests
     {
         static Machine Connect() => new Machine();
+
+        // The envelope recipients (RCPT TO) of each captured mail, keyed by the very string put in
+        // Mails, so they stay out of the text that Contains searches. Declared before the listener
+        // starts, so it exists for the first connection.
+        static readonly ConditionalWeakTable<string, List<string>> Envelopes = new ConditionalWeakTable<string, List<string>>();
 
         // SMTP listener on 127.0.0.1:2525 (App.config Host/Port and the MailParam rows point at it): the raw text of each mail.
         static readonly BlockingCollection<string> Mails = StartSmtp();
@@ -45,7 +52,8 @@
 
         /// <summary>
         /// Just enough SMTP: a 220 greeting, 250 to every command, 354 after DATA, the body read up
-        /// to the lone "." line, and 221 to QUIT.
+        /// to the lone "." line, and 221 to QUIT. The RCPT TO addresses before each DATA are kept
+        /// in Envelopes against that mail's text; RSET forgets them.
         /// </summary>
         static void Serve(TcpClient client, BlockingCollection<string> mails)
         {
@@ -54,17 +62,35 @@
             using (var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
             {
                 writer.WriteLine("220 localhost");
+                // The envelope recipients of the mail in progress; each DATA takes the list and
+                // starts a new one, so a second mail on the same connection has only its own.
+                var to = new List<string>();
                 // The loop's step writes "250 ok" after every command; after a DATA block it is
                 // the reply to the closing ".". QUIT breaks out before it.
                 for (string line; (line = reader.ReadLine()) != null; writer.WriteLine("250 ok"))
                 {
-                    if (line.ToUpperInvariant() == "QUIT") { writer.WriteLine("221 bye"); break; }
-                    if (line.ToUpperInvariant() != "DATA") continue;
+                    string command = line.ToUpperInvariant();
+                    if (command == "QUIT") { writer.WriteLine("221 bye"); break; }
+                    if (command == "RSET") to = new List<string>();
+                    if (command.StartsWith("RCPT TO:", StringComparison.Ordinal))
+                    {
+                        // The address is taken from between the angle brackets, so parameters
+                        // after them are dropped; a bare address is kept as sent.
+                        string address = line.Substring(8).Trim();
+                        int open = address.IndexOf('<'), close = address.IndexOf('>');
+                        to.Add(open >= 0 && close > open ? address.Substring(open + 1, close - open - 1) : address);
+                    }
+                    if (command != "DATA") continue;
                     writer.WriteLine("354 go");
                     var mail = new StringBuilder();
                     while ((line = reader.ReadLine()) != ".") mail.AppendLine(line);
                     // Headers and body are kept as one raw text, so tests search it with Contains.
-                    mails.Add(mail.ToString());
+                    // The recipients stay out of it, so a blind copy cannot satisfy a Contains;
+                    // they are stored before the mail is added, so a taker always finds them.
+                    string text = mail.ToString();
+                    Envelopes.Add(text, to);
+                    to = new List<string>();
+                    mails.Add(text);
                 }
             }
         }
@@ -92,6 +118,13 @@
                 if (mail.Contains(text)) return mail;
             return null;
         }
+
+        /// <summary>
+        /// The envelope recipients of a mail returned by NextMail, in the order the client sent
+        /// them; empty for null or for any text the listener did not capture.
+        /// </summary>
+        static List<string> Recipients(string mail) =>
+            mail != null && Envelopes.TryGetValue(mail, out List<string> to) ? to : new List<string>();
 
         /// <summary>A tenant's mail settings (proc_getglobalparameter 'MailParam') pointing at the SMTP listener; clears older mails.</summary>
         static void MailSettings(int t)
@@ -186,6 +219,8 @@
                 string mail = NextMail("Reader problem 9510");
                 Assert.NotNull(mail);
                 // Every field of the request must appear somewhere in the raw mail.
+                // The support address must be an actual recipient, not only a mention in the text.
+                Assert.Contains("support@vendor.test", Recipients(mail));
                 foreach (string detail in new[] { "support@vendor.test", "Front Desk", "desk@club.test", "9800099999", "Club Co", "Palm reader stuck" })
                     Assert.Contains(detail, mail);
 
@@ -312,8 +347,31 @@
             string mail = NextMail("Staff late and early comments");
             Assert.NotNull(mail);
             Assert.Contains("owner9540@club.test", mail);
+            // The report is delivered to the tenant, not just addressed to it in the text.
+            Assert.Contains("owner9540@club.test", Recipients(mail));
             foreach (string detail in new[] { "Ravi Staff", "Club 9540", "Traffic jam", "Bridge closed" })
                 Assert.Contains(detail, mail);
         }
+
+        // The listener keeps each mail's envelope recipients apart from its text, so a blind copy is seen only there.
+        [Fact]
+        public void Listener_keeps_envelope_recipients_apart_from_the_text()
+        {
+            while (Mails.TryTake(out _)) { }
+            var message = new MailMessage("noreply@club.test", "first@club.test") { Subject = "Envelope check", Body = "Hello" };
+            message.To.Add("second@club.test");
+            message.Bcc.Add("hidden@club.test");
+            using (message)
+            using (var smtp = new SmtpClient("127.0.0.1", 2525))
+                smtp.Send(message);
+
+            string mail = NextMail("Envelope check", 5);
+            Assert.NotNull(mail);
+            // Sorted, as the order of To and Bcc addresses is the client's choice.
+            Assert.Equal(new[] { "first@club.test", "hidden@club.test", "second@club.test" }, Recipients(mail).OrderBy(a => a));
+            Assert.DoesNotContain("hidden@club.test", mail);
+            // A string the listener did not capture has no recipients.
+            Assert.Empty(Recipients("Envelope check"));
+        }
     }
 }
